The USB version of a hub comes back only as a raw binary-coded decimal number, so 512 has to be recognised as 2.0 by hand. The same holds for the version inside a fetched device descriptor, which callers must pick out of the byte buffer themselves. Listing hubs of at least a given version means writing that encoded number into the filter. Callers should be able to read both versions in ordinary form, with nothing returned when no valid version is present, and to ask for a minimum version when listing hubs, alongside any filter. Minimums that cannot be encoded should be rejected. Existing calls must behave as before.

USBVersion hands out whatever WMI stores, widened from a UInt16 to a nullable UInt32. The stored number is binary-coded decimal: two digits for the major version, one for the minor and one for the sub-minor, each in its own four bits. Printed as an ordinary integer it means little. A USB 2.0 hub gives 512, a 2.1 hub gives 528 and a 1.1 hub gives 272. Every caller who wants to show or compare a version has to know the layout and unpack it.

GetDescriptor's result has the same gap one level lower. Buffer is returned as a plain Byte[], and a device descriptor carries its USB version in bytes 2 and 3, low byte first. So a caller needs both the offset and the BCD rule. GetInstances is awkward in the other direction, because the only way to restrict the list is a WQL where clause, and a caller who wants 2.0 and up has to work out that the condition is USBVersion >= 512.

All three needs rest on the same encoding, so I want one decoder and one encoder, used wherever a version crosses the boundary. System.Version is the natural type for the readable side: it is in the standard library, it compares correctly, and it prints as 2.0.0. A formatted string would read as well but could not be compared safely, and a floating-point number would blur 2.1 and 2.10.

I leave USBVersion itself alone, including its type and setter, since callers may already depend on the raw number. The readable form is a separate read-only property, SpecificationVersion, and the descriptor result gets a property of the same name. With a stored value of 512, USBVersion still gives 512 and the new property gives 2.0.0; with 528 it gives 2.1.0. I see no need for a setter, because the raw property already has one.

Decoding has to cope with values that are not versions. A missing value gives null, as does anything above 0xFFFF. A digit above 9 also gives null: 0x02A0 is not valid BCD, and turning it into 2.10.0 would invent a version the device never stated. Returning null matches how the neighbouring properties already report absent data, so a caller needs only one check.

For the descriptor I only trust the version bytes when the buffer is long enough and byte 1 says it is a device descriptor, which is type 1 in the USB specification. Other descriptor types use bytes 2 and 3 for something else; in a configuration descriptor they hold a total length, so decoding them would give a plausible but false version. A buffer beginning 0x12, 0x01, 0x00, 0x02 gives 2.0.0, while the same bytes with 0x02 in the second position give null. A truncated buffer of three bytes gives null as well rather than an index error.

For listing, I considered fetching every hub and dropping the old ones in the loop. The where clause is already there, though, and BCD keeps the order of versions, as 272 < 512 < 528 shows, so a numeric comparison in WQL is correct and lets the queried machine do the work. The minimum is an optional last parameter with a null default, so source calls that pass up to three arguments compile as they do now. When it is null, filter is not touched and the query text is what it is today.

Combining the two conditions needs care. If the caller passes Status = 'OK' or Status = 'Degraded' as filter, appending the version condition directly would bind it to the second half only. I put the caller's text in parentheses, which gives (Status = 'OK' or Status = 'Degraded') and USBVersion >= 512. With an empty filter the version condition stands alone. A hub that reports no version cannot satisfy the comparison, so it drops out when a minimum is given, and the parameter's documentation says so.

The encoder has a few traps. new Version(2, 0) has a Build of -1, so I raise that to 0 before packing. A major above 99, a minor or build above 9, or a non-zero revision has no place in four digits, and I throw ArgumentOutOfRangeException instead of silently asking for something else. The clause is built next to the query text, after scope.Connect(), so a bad minimum surfaces only once the connection is made. I accept that in exchange for keeping all the clause handling together. The same -1 matters to callers who compare, since Version ranks 2.0 below 2.0.0; the decoder always fills three parts, so a test such as SpecificationVersion >= new Version(2, 0) holds for a 2.0 hub, but equality needs all three parts.

Tests can pin most of this without hardware by wrapping a hand-filled management object, if the test setup permits one. They should cover 272, 512 and 528, a missing value, a value with a digit above 9, and the descriptor cases of right type, wrong type and short buffer. The where clause deserves a check with an empty filter, with one containing or, and with no minimum at all. Whether a given Windows version actually fills in USBVersion for its hubs still has to be checked on real machines, because hubs that leave it empty never match a minimum.

@@ -83,6 +83,14 @@
 		}
 
 	    /// <summary>
+	    /// <para>USBVersion decoded from BCD, for example 2.0.0 for 512. Null if the hub reports no valid version.</para>
+		/// </summary>
+		public Version SpecificationVersion
+		{
+			get => DecodeBcdVersion(USBVersion);
+		}
+
+	    /// <summary>
 	    /// <para>Number of possible configurations. A return value of 0 is an error condition and a value of 0xFF indicates an unconfigured device.</para>
 		/// </summary>
 		public System.Nullable<Byte> NumberOfConfigs
@@ -115,6 +123,36 @@
 	    }
 
 		public ManagementObject ManagementObject {get; set;}
+
+		// USB versions are four BCD digits: two for major, one for minor, one for sub-minor.
+		private static Version DecodeBcdVersion(System.Nullable<UInt32> bcd)
+		{
+			if (bcd == null || bcd.Value > 0xFFFF) {
+				return null;
+			}
+
+			int value = (int)bcd.Value;
+			int majorTens = (value >> 12) & 0xF;
+			int majorOnes = (value >> 8) & 0xF;
+			int minor = (value >> 4) & 0xF;
+			int subMinor = value & 0xF;
+			if (majorTens > 9 || majorOnes > 9 || minor > 9 || subMinor > 9) {
+				return null;
+			}
+
+			return new Version(majorTens * 10 + majorOnes, minor, subMinor);
+		}
+
+		private static UInt32 EncodeBcdVersion(Version version)
+		{
+			// Build is -1 when only major and minor were given.
+			int subMinor = Math.Max(version.Build, 0);
+			if (version.Major > 99 || version.Minor > 9 || subMinor > 9 || version.Revision > 0) {
+				throw new ArgumentOutOfRangeException("version", "The version cannot be expressed as a USB version.");
+			}
+
+			return (UInt32)(((version.Major / 10) << 12) | ((version.Major % 10) << 8) | (version.Minor << 4) | subMinor);
+		}
 
 	    /// <summary>
 		/// <para>Whether the device is using a user-defined configuration.</para>
@@ -297,12 +335,18 @@
 	    /// <summary>
 	    /// <para>Gets the instances of this class on a computer, optionally restricted by a WQL where clause.</para>
 	    /// </summary>
-		public static IList<Win32_USBHub> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+		/// <param name="minimumVersion">Lowest USB version to return, combined with the filter. Hubs that report no version are left out. Null applies no limit.</param>
+		public static IList<Win32_USBHub> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, Version minimumVersion = null)
 		{
 			List<Win32_USBHub> instances = new List<Win32_USBHub>();
 
 			ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2");
 			scope.Connect();
+
+			if (minimumVersion != null) {
+				string versionFilter = "USBVersion >= " + EncodeBcdVersion(minimumVersion);
+				filter = string.IsNullOrEmpty(filter) ? versionFilter : "(" + filter + ") and " + versionFilter;
+			}
 
 			string query = "select * from Win32_USBHub";
 			if (!string.IsNullOrEmpty(filter)) {
@@ -384,6 +428,21 @@
 	        {
 				get => ManagementBaseObject["Buffer"] as Byte[];
 				set => ManagementBaseObject["Buffer"] = value;
+	        }
+	        /// <summary>
+	        /// <para>USB version stated in a device descriptor. Null for other descriptor types or if there is no valid version.</para>
+	        /// </summary>
+	        public Version SpecificationVersion
+	        {
+				get
+				{
+					Byte[] data = Buffer;
+					// Byte 1 is the descriptor type (1 = device), bytes 2 and 3 the version, low byte first.
+					if (data == null || data.Length < 4 || data[1] != 1) {
+						return null;
+					}
+					return DecodeBcdVersion((UInt32)(data[2] | (data[3] << 8)));
+				}
 	        }
 	        public System.Nullable<UInt32> RequestLength
 	        {
